On the single ended BER panel, the MCS row does not reliably follow the loopback type. Once a loopback type without MCS has hidden the row, choosing one that needs MCS, such as EGPRS_SRB_4, does not bring it back: the row stays at zero height. A loopback type selected before the panel finishes loading is also ignored, so the row can be wrong when the panel first appears. The row should reappear at its designed height whenever MCS applies, and match the current loopback type as soon as the panel is loaded, so the user can always reach the setting.

The MCS row has two pieces of state that decide whether it is seen: its shared size group and its height. When a loopback type without MCS is chosen, ToggleMcs moves the row into the "HideSeBerRow" group and sets its height to a GridLength of 0. When a type with MCS is chosen, it only puts the group back to "SeBerRow". The two branches are not symmetric, and the comment in the second one says so itself: the height stays at 0.

A short sequence shows it. The user picks TDSCDMA_RMC384K, and the row becomes group "HideSeBerRow", height 0. The user then picks EGPRS_SRB_4, and under the present lines the row becomes group "SeBerRow", height still 0. The first hide is effectively permanent for the life of the control. With the height restored as well, the same second step gives "SeBerRow" and whatever height the XAML gave the row, so the combo box is usable again.

The second weakness is in the selection handler. It returns early while IsLoaded is false, which is sensible because SelectionChanged can fire while the combo box is first bound. But nothing comes back to that selection afterwards. If TDSCDMA_RMC384K is the selection in force before loading ends, the handler does nothing, the row keeps what the XAML set, and the user sees an MCS choice that does not belong to that loopback type until the selection changes again. After the fix, loading itself leads to "HideSeBerRow" and height 0 for that value.

For the height I want the value the XAML declares, not one I make up in code. Writing GridLength.Auto in the visible branch would be shorter, but it would quietly override the layout if the row is declared with a fixed height, and it would drift whenever somebody adjusts the XAML. Reading the height from the row definition keeps the XAML as the single source for it.

When that height is read matters. Reading it inside the hide branch looks natural, but two loopback types without MCS chosen in a row would make the second hide read 0 and save that as the height to restore. So I read it once, right after InitializeComponent and before BindControls. At that point the control is not loaded, the handler's early return still applies, and no toggle can have touched the row. The stored value can therefore never be the zero of a hidden row.

The order of the two assignments deserves thought too. Rows in one shared size group influence each other's size, so a row with an explicit height of 0 probably should not sit in "SeBerRow" even briefly. The hide branch already leaves the visible group before it sets the zero. The show branch should mirror that and restore the height first, then rejoin "SeBerRow". I do not count on a visible glitch otherwise, since layout normally runs later, but the mirrored order costs nothing and is easier to reason about.

For the initial state I considered dropping the IsLoaded check so that the early event does the work. That check is there on purpose, and removing it would let toggles run during binding, at a moment the existing comment treats as too early. Handling the control's Loaded event is the better fit: the guard stays, and the selection that is current at that time is applied once. It also covers a case where no SelectionChanged event arrives after loading, which loosening the guard would not.

Both paths then need the same steps: take the loopback view model from the combo box's DataContext, convert its string to an integer and call ToggleMcs. I do not want two copies of that, so the body moves into one private method that the selection handler and the Loaded handler share. It accepts a FrameworkElement, because DataContext is all it needs from the control. The selection handler still passes sender as a ComboBox, so an unexpected sender becomes null and fails inside the try, where it ends up in the same side panel message as today.

Loaded can be raised more than once in WPF, for instance when a control sits on a tab that is left and reopened. That is harmless here. Each time, the row is set from the current selection, and applying the same state twice gives the same state. Because the height is captured at construction and not on load, reopening the panel while the row is hidden does not spoil the saved value.

One thing a caller could notice is that a loopback value which cannot be converted now also produces the failure message on load, not only on a change of selection. That is the same report for the same cause, just earlier, and it probably does not happen with a combo box filled from the enum. If the message delegate is not assigned by then, the existing send routine probably drops the message. I see no reason to treat the load case more quietly than the selection case.

The row index now has a third use, in the constructor path, besides the two branches. A bare 6 in all of them invites a mismatch if the row moves in the XAML, so I give it a name next to the fields, together with the remark that it must follow the XAML order. The comments about the missing height and about the row keeping its XAML group stop being true and have to change along with the behaviour. The set of loopback types that hide the row, the group names and the public members remain as they are.

A test should load the control in a WPF host on an STA thread and note the MCS row's height before any change. It should then go TDSCDMA_RMC384K, EGPRS_SRB_4 and expect the noted height and "SeBerRow". A second run should select two hiding types before EGPRS_SRB_4, which pins the capture point. A third should set a hiding type before loading and expect height 0 straight after Loaded, then unload and reload the control and check that EGPRS_SRB_4 still restores the row.

@@ -16,6 +16,17 @@
 
         private Delegate messageSendDelegate;
 
+        /// <summary>
+        /// Index of the grid row that holds the MCS combo box. It has to follow the row order in
+        /// the XAML.
+        /// </summary>
+        private const int McsRowIndex = 6;
+
+        /// <summary>
+        /// Height the MCS row is given in the XAML, kept so that a hidden row can be shown again.
+        /// </summary>
+        private GridLength mcsRowHeight;
+
         #endregion Private Object Declarations
 
         #region Public Members
@@ -62,6 +73,18 @@
         #endregion Properties
 
         #region Event handlers
+
+        /// <summary>
+        /// Executes each time the control is loaded.
+        /// Brings the MCS row in line with the loopback type that is selected at that moment, since
+        /// selection changes made before loading are not applied.
+        /// </summary>
+        /// <param name="sender">The object</param>
+        /// <param name="e">The event parameters.</param>
+        private void SeBerUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateMcsRow(cmbSingleEndedBerLoopbackType);
+        }
 
         /// <summary>
         /// Executes the send command of the Single Ended BER Start Log request.
@@ -92,18 +115,27 @@
         private void ns_Se_Ber_Loopback_Selection_Changed(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged can fire while the combo box is first bound, before the grid has
-            // finished loading; the toggle is skipped until then, so the MCS row keeps the
-            // SharedSizeGroup set in the XAML.
+            // finished loading; the toggle is skipped until then, and SeBerUserControl_Loaded
+            // applies the selection that is current once loading is done.
             if (!this.IsLoaded)
                 return;
+
+            // If sender is not a ComboBox, null is passed on and reported by UpdateMcsRow.
+            UpdateMcsRow(sender as ComboBox);
+        }
+
+        /// <summary>
+        /// Shows or hides the MCS row to match the selection of the given loopback combo box.
+        /// </summary>
+        /// <param name="loopbackCombo">The element whose DataContext is the loopback view model.</param>
+        private void UpdateMcsRow(FrameworkElement loopbackCombo)
+        {
             try
             {
-                // If sender is not a ComboBox, cmb is null and the DataContext read below throws;
-                // the catch turns this into a side panel message.
-                ComboBox cmb = sender as ComboBox;
-
+                // A missing combo box makes the DataContext read below throw; the catch turns this
+                // into a side panel message.
                 int SelectedValue;
-                QComboBoxViewModel cmbConvert = (QComboBoxViewModel)((cmb).DataContext);
+                QComboBoxViewModel cmbConvert = (QComboBoxViewModel)loopbackCombo.DataContext;
                 // The view model's ToString is expected to give the selected value as an integer
                 // string. Anything else makes Convert throw, which ends up in the catch.
                 SelectedValue = Convert.ToInt32(cmbConvert.ToString());
@@ -140,7 +172,11 @@
         private void InitializeClassMembers()
         {
             InitializeComponent();
+            // Taken before any toggle can run, so it is the XAML height and never the zero of a
+            // hidden row.
+            mcsRowHeight = grdSingleEndedBer.RowDefinitions[McsRowIndex].Height;
             BindControls();
+            this.Loaded += SeBerUserControl_Loaded;
         }
 
         /// <summary>
@@ -299,18 +335,19 @@
                 case Constants.SeBerLoopbackType.TDSCDMA_RMC64K:
                 case Constants.SeBerLoopbackType.TDSCDMA_RMC144K:
                 case Constants.SeBerLoopbackType.TDSCDMA_RMC384K:
-                    // Row 6 holds the MCS combo box. Moving that row in XAML breaks this index.
-                    // Hiding it needs both a different shared size group and a zero height.
-                    grdSingleEndedBer.RowDefinitions[6].SharedSizeGroup = "HideSeBerRow";
-                    grdSingleEndedBer.RowDefinitions[6].Height = new GridLength(0);
+                    // Hiding the row needs both a different shared size group and a zero height.
+                    // The visible group is left first, so the zero height is never part of it.
+                    grdSingleEndedBer.RowDefinitions[McsRowIndex].SharedSizeGroup = "HideSeBerRow";
+                    grdSingleEndedBer.RowDefinitions[McsRowIndex].Height = new GridLength(0);
                     break;
 
 
                 case Constants.SeBerLoopbackType.EGPRS_SRB_4:
                 default:
-                    // Only the group is restored here, not the height. After a row has been
-                    // hidden, its Height stays at 0.
-                    grdSingleEndedBer.RowDefinitions[6].SharedSizeGroup = "SeBerRow";
+                    // Undo both parts of hiding, in the reverse order: the XAML height comes back
+                    // before the row joins the visible group again.
+                    grdSingleEndedBer.RowDefinitions[McsRowIndex].Height = mcsRowHeight;
+                    grdSingleEndedBer.RowDefinitions[McsRowIndex].SharedSizeGroup = "SeBerRow";
                     break;
             }
         }
